In the reference color panel, the shade preview and the L, a, b, C and h fields can end up describing different colors. Merely tabbing through a, b, C or h recalculates the spectrum, even when nothing was typed, which overwrites a measured or catalog spectrum. A chroma too large for the a/b range at the chosen hue sends the preview values those fields cannot hold. Visiting a field should change nothing. An oversized chroma should be reduced with its hue kept, and the C field should show the reduced value once the user has left both C and h.

The panel holds one color in two notations, and the shade view holds a third copy of it. Everything here depends on those three agreeing, because the user judges the color from the preview while the search presumably works with the stored a and b. I find two ways in which they drift apart, and both sit in the handlers that convert between the pairs.

The first is the Leave event. All four of the a, b, C and h editors attach their Leave event to the same method as ValueChanged. That method converts the pair and, when inInit is false, ends with CalcSpectrumFromLab. Nothing checks whether the editor was touched, so walking through the panel with the Tab key runs a full conversion at every stop.

That matters most after a spectrum has been measured or picked. The file's header comment says the controller is then in Spectrum mode and that editing a Lab field switches it back to Lab. A plain visit is not an edit, so EditValueChanging probably does not fire and the mode stays on Spectrum. The spectrum in the view is nevertheless replaced by one derived from three Lab numbers. The user loses the measured curve without having typed anything.

Take a sample that loads as a=3 and b=4. Tabbing out of the a editor today enters numericUpDownAB_ValueChanged, sets combiShadeView.A to 3 again and calls CalcSpectrumFromLab. With the new Leave handler, 3 and 4 equal the values remembered from the load, so nothing is converted and the spectrum stays as it is. If the user types 3.5, ValueChanged still converts at once, exactly as it does now.

The comment beside the sender checks is also wrong. It claims that on Leave the sender matches neither editor, yet the Leave subscription is on the editor itself, so the sender is that editor. Those checks go away in any case, because I want the view to receive the complete L, a, b from the editors and not just the component that happened to fire.

I could simply drop the Leave subscriptions, since ValueChanged ought to cover every change. I prefer to keep them as a catch-up, because I have not checked whether SnapSpinEdit can adjust a value on leaving without raising ValueChanged. Remembering the four editor values after each conversion is cheap and makes the question harmless. The comparison is exact on decimals, because the remembered values are read from the editors themselves, after any write the conversion made.

The second problem is the range. The C/h handler computes a and b from the chroma and hue, writes them to the editors and sends the same computed numbers to the view. With c=182 and h=30 that gives a=157.617 and b=91. The a editor ends at 127, so it probably holds 127 while combiShadeView.A is 157.617. The pair 127 and 91 also has a hue of about 35.6 degrees, so what the editors describe is neither the requested chroma nor the requested hue.

The new lines reduce the chroma before converting. At 30 degrees the a limit allows about 146.647, which gives a=127 and b=73.323. The hue is kept, the editors can hold both numbers, and the view is given what the editors hold. Clamping a and b separately would be shorter, but it is exactly what bends the hue. The limits come from the editors' own MinValue and MaxValue, so the range is not repeated in the conversion. A direction of exactly zero, such as the sine at hue 0, must not limit anything, so I handle it before dividing; otherwise the quotient would be minus infinity.

The harder question is when the C field itself should show the reduced value. Rewriting it during typing would be destructive. Someone who has C at 180 and types 45 into h may pass through 4 on the way, and at 4 degrees the chroma has to drop to roughly 127.3. If C were overwritten at that point, the final 45 would no longer get its 179.6. So while either of the two editors has focus, C stays as typed and only a, b and the preview are limited.

For the same reason, leaving C alone is too early, because the natural order is C first and then h. During the Leave event the new focus may not be settled yet, so I post the work with BeginInvoke and check ContainsFocus on both editors when it runs. If focus has moved from C to h, nothing happens, and the later departure from h takes care of it. A Leave event implies the control has been on screen, so a handle for BeginInvoke should exist.

A flag records that the last C/h conversion was limited, and a conversion from a/b clears it. Without it, the settling step could touch a chroma that came from rounded a and b, and a change of a thousandth there would look like an edit and could move the controller out of Spectrum mode. The write happens with inLabCalculation set, so it does not start another conversion, and I update the comment on that field because it speaks only of conversion handlers.

Passing all three components at once needs care while loading. State_StateChanged fills the editors one after another from the view. If setting a pushed the old b back into the view, the next line would read a stale B. So the shared method does nothing while inInit is set, and the view gets the editor values in one go after loading. PropagateData does the same before it branches on the mode, which also covers an editor that already holds the loaded value and so raises no event.

RecipeSearchForm calls CollectData on this control, and neither that call nor the parameterless construction in the extended search form is affected. What a caller can notice is that for an oversized chroma the stored b may differ, for example 73.323 where it was 91, because the hue is now respected. Colors inside the range convert with the same formulas and the same rounding.

A test should pin down a few things. Leaving each of the four editors unchanged must leave the spectrum alone. c=182 with h=30 must yield a=127 and b=73.323, with the view holding the same pair. C must keep 182 while focus moves from C to h and show 146.647 once both are left. Hue 0 and hue 180 are worth including because the sine is zero or nearly so, and they should allow 127 and 128. Loading a new sample should end with the view's L, A and B equal to the editors and no recalculation from Lab.

@@ -3,7 +3,8 @@
  * a ΔE limit, and these values are written into the extended-search data row. PropagateData fills
  * the editors from the single reference-color row, and CollectData writes changed editor values
  * back. The a/b and C/h handlers convert each pair into the other, pass the values to the shade
- * view and recompute its spectrum. The flag inLabCalculation keeps the two conversions from
+ * view and recompute its spectrum. A chroma beyond the a/b range is reduced along its hue, and
+ * leaving an unchanged editor does nothing. The flag inLabCalculation keeps the conversions from
  * re-entering each other, and inInit suppresses recalculation and mode switching while data is
  * loaded. The three spectrum buttons set the controller to Spectrum mode and open the controller's
  * input forms, while editing any Lab field switches it back to Lab.
@@ -41,8 +42,8 @@
 
 		#region Hilfsvariable f—r die Berechnung
 		/// <summary>
-		/// True while a conversion handler runs, so the editor writes it makes do not run either
-		/// handler again.
+		/// True while a conversion handler runs or SettleChroma writes the C editor, so these
+		/// writes do not run either handler again.
 		/// </summary>
 		private bool inLabCalculation;
 		/// <summary>
@@ -55,6 +56,19 @@
 		/// flag, so loaded data cannot tick the checkbox again.
 		/// </summary>
 		private bool referenceColorAllowed = true;
+		/// <summary>
+		/// True while the C editor shows more chroma than the a and b editors can hold at the
+		/// current hue.
+		/// </summary>
+		private bool chromaLimited;
+		/// <summary>
+		/// The editor values after the last conversion. Leaving an editor converts again only when
+		/// its pair differs from them.
+		/// </summary>
+		private decimal convertedA;
+		private decimal convertedB;
+		private decimal convertedC;
+		private decimal convertedH;
 		#endregion
 
 		#region Member
@@ -141,23 +155,22 @@
 					numericUpDownH.Value = (decimal) h;
 				}
 
-				// Only the component whose editor fired is sent to the shade view. Leave events
-				// also come here, and there the sender matches neither editor.
-				if (sender == numericUpDownA)
-				{
-					combiShadeView.A = a;
-				}
-
-				if (sender == numericUpDownB)
-				{
-					combiShadeView.B = b;
-				}
-
-				if (!inInit)
-				{
-					combiShadeView.CalcSpectrumFromLab();
-				}
+				chromaLimited = false;
+				RememberConvertedValues();
+				ShowLabColor();
 				inLabCalculation = false;
+			}
+		}
+
+		/// <summary>
+		/// Catches up on a value that was not converted yet. Leaving an unchanged editor must not
+		/// replace a measured spectrum.
+		/// </summary>
+		private void numericUpDownAB_Leave(object sender, EventArgs e)
+		{
+			if (numericUpDownA.Value != convertedA || numericUpDownB.Value != convertedB)
+			{
+				numericUpDownAB_ValueChanged(sender, e);
 			}
 		}
 
@@ -169,28 +182,117 @@
 				double c = (double) numericUpDownC.Value;
 				double h = (double) numericUpDownH.Value;
 					
+				// The C editor keeps what the user typed for now; SettleChroma adjusts it later.
+				double limit = LimitChroma(c, h);
+				chromaLimited = c - limit >= RoundPrecision;
+				c = limit;
+
 				// The inverse conversion is a = c·cos h and b = c·sin h. For example, c=5 and h=90
 				// give b=5, and the rounding turns the tiny cosine residue into an exact 0.
 				double a = Round(c*Math.Cos(h*Math.PI/180.0));
 				if (Math.Abs((double) numericUpDownA.Value - a) >= RoundPrecision)
 				{
 					numericUpDownA.Value = (decimal) a;
-					combiShadeView.A = a;
 				}
 
 				double b = Round(c*Math.Sin(h*Math.PI/180.0));
 				if (Math.Abs((double) numericUpDownB.Value - b) >= RoundPrecision)
 				{
 					numericUpDownB.Value = (decimal) b;
-					combiShadeView.B = b;
 				}
 
-				if (!inInit)
-				{
-					combiShadeView.CalcSpectrumFromLab();
-				}
+				RememberConvertedValues();
+				ShowLabColor();
 				inLabCalculation = false;
 			}
+		}
+
+		/// <summary>
+		/// Converts only a pending change. A limited chroma is settled after the focus has moved,
+		/// because the user may be on the way from C to h.
+		/// </summary>
+		private void numericUpDownCH_Leave(object sender, EventArgs e)
+		{
+			if (numericUpDownC.Value != convertedC || numericUpDownH.Value != convertedH)
+			{
+				numericUpDownCH_ValueChanged(sender, e);
+			}
+
+			if (chromaLimited)
+			{
+				BeginInvoke(new MethodInvoker(SettleChroma));
+			}
+		}
+
+		/// <summary>
+		/// Writes the reduced chroma into the C editor once neither C nor h has the focus.
+		/// </summary>
+		private void SettleChroma()
+		{
+			if (!chromaLimited || numericUpDownC.ContainsFocus || numericUpDownH.ContainsFocus)
+			{
+				return;
+			}
+
+			inLabCalculation = true;
+			double c = LimitChroma((double) numericUpDownC.Value, (double) numericUpDownH.Value);
+			numericUpDownC.Value = (decimal) Round(c);
+			chromaLimited = false;
+			RememberConvertedValues();
+			inLabCalculation = false;
+		}
+
+		/// <summary>
+		/// Reduces the chroma until a and b fit their editors; the hue is kept. For example, c=182
+		/// and h=30 would need a=157.617, but the a editor ends at 127, so c becomes about 146.647.
+		/// </summary>
+		private double LimitChroma(double c, double h)
+		{
+			double maxForA = GetMaxChroma(numericUpDownA, Math.Cos(h*Math.PI/180.0));
+			double maxForB = GetMaxChroma(numericUpDownB, Math.Sin(h*Math.PI/180.0));
+			return Math.Min(c, Math.Min(maxForA, maxForB));
+		}
+
+		/// <summary>
+		/// The direction is the cosine or sine of the hue. For example, the lower limit -128 and
+		/// the direction -1 give 128.
+		/// </summary>
+		private static double GetMaxChroma(Selratia.Controls.UI.SnapSpinEdit editor, double direction)
+		{
+			if (direction == 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			decimal bound = direction > 0.0 ? editor.Properties.MaxValue : editor.Properties.MinValue;
+			return (double) bound / direction;
+		}
+
+		private void RememberConvertedValues()
+		{
+			convertedA = numericUpDownA.Value;
+			convertedB = numericUpDownB.Value;
+			convertedC = numericUpDownC.Value;
+			convertedH = numericUpDownH.Value;
+		}
+
+		/// <summary>
+		/// Does nothing under inInit, because the editors are then filled one by one and the view
+		/// would receive a mix of old and new values.
+		/// </summary>
+		private void ShowLabColor()
+		{
+			if (!inInit)
+			{
+				PassLabToView();
+				combiShadeView.CalcSpectrumFromLab();
+			}
+		}
+
+		private void PassLabToView()
+		{
+			combiShadeView.L = (double) spinEditL.Value;
+			combiShadeView.A = (double) numericUpDownA.Value;
+			combiShadeView.B = (double) numericUpDownB.Value;
 		}
 
 		/// <summary>
@@ -199,12 +301,7 @@
 		/// </summary>
 		private void spinEditL_EditValueChanged(object sender, EventArgs e)
 		{
-			double l = (double) spinEditL.Value;
-			combiShadeView.L = l;
-			if (!inInit)
-			{
-				combiShadeView.CalcSpectrumFromLab();
-			}
+			ShowLabColor();
 		}
 
 		/// <summary>
@@ -275,6 +372,7 @@
 				numericUpDownB.EditValue = combiShadeView.B;
 				spinEditL.EditValue = combiShadeView.L;
 				inInit = false;
+				PassLabToView();
 			}
 		}
 
@@ -304,6 +402,9 @@
 			// In Lab mode the spectrum is derived from the Lab values just loaded. Otherwise the
 			// controller's sample spectrum is shown.
 			inInit = false;
+
+			// The handlers pass nothing to the view under inInit, so it gets all values here.
+			PassLabToView();
 
 			if (SearchController.CalculationMode == ReferenceColor.CalculationModeEnum.Lab)
 			{
@@ -608,7 +709,7 @@
             0});
             this.numericUpDownH.ValueChanged += new System.EventHandler(this.numericUpDownCH_ValueChanged);
             this.numericUpDownH.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.labch_EditValueChanging);
-            this.numericUpDownH.Leave += new System.EventHandler(this.numericUpDownCH_ValueChanged);
+            this.numericUpDownH.Leave += new System.EventHandler(this.numericUpDownCH_Leave);
             // 
             // checkEditUseColor
             // 
@@ -653,7 +754,7 @@
             0});
             this.numericUpDownC.ValueChanged += new System.EventHandler(this.numericUpDownCH_ValueChanged);
             this.numericUpDownC.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.labch_EditValueChanging);
-            this.numericUpDownC.Leave += new System.EventHandler(this.numericUpDownCH_ValueChanged);
+            this.numericUpDownC.Leave += new System.EventHandler(this.numericUpDownCH_Leave);
             // 
             // spinEditL
             // 
@@ -709,7 +810,7 @@
             -2147483648});
             this.numericUpDownB.ValueChanged += new System.EventHandler(this.numericUpDownAB_ValueChanged);
             this.numericUpDownB.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.labch_EditValueChanging);
-            this.numericUpDownB.Leave += new System.EventHandler(this.numericUpDownAB_ValueChanged);
+            this.numericUpDownB.Leave += new System.EventHandler(this.numericUpDownAB_Leave);
             // 
             // numericUpDownA
             // 
@@ -740,7 +841,7 @@
             -2147483648});
             this.numericUpDownA.ValueChanged += new System.EventHandler(this.numericUpDownAB_ValueChanged);
             this.numericUpDownA.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.labch_EditValueChanging);
-            this.numericUpDownA.Leave += new System.EventHandler(this.numericUpDownAB_ValueChanged);
+            this.numericUpDownA.Leave += new System.EventHandler(this.numericUpDownAB_Leave);
             // 
             // RecipeSearchReferenceColor
             //
